Changing the port name of a serial port that is currently open leaves it closed. Afterwards it reports not opened, and nothing it receives is buffered until something is next sent. A port that is meant to be open should stay open under its new name after the switch.

When SetComSettings gets settings with a different port name, PortString still reports the live port's name, so portChanged is true. ReallySetComSettings then disposes the old SerialPort and builds a new one through CreatePort. CreatePort applies every setting, so the comparisons that follow find nothing different, reinit stays false and ReInit never runs. The new port is never opened, even when ShallBeOpen is set. Take a port open on COM3 with ShallBeOpen true that gets settings for COM4. Today COM3 is closed and COM4 exists but is closed, so IsOpened is false. Because an unopened port raises no DataReceived, incoming data goes nowhere until a Send happens to call EnsurePortOpen. Under the new lines the same call leaves COM4 open with its driver buffers discarded, and IsOpened is true.

The rename branch already does most of what ReInit does. ReInit disposes the port, clears the input buffer, calls CreatePort, opens the port and discards stale driver data, all under _inputBufferLock. So when ShallBeOpen is set, I let the rename go through ReInit and return right after. I could instead set reinit to true and let the existing call at the end run, but then the port would be built twice. There is a worse risk too: if ReInit fails in Recovering mode, _serialPort is null, and the comparisons afterwards would throw a NullReferenceException. Returning right away avoids both. ReInit's result is ignored here, just as it is on the existing reinit path.

When ShallBeOpen is false, the rename keeps today's behaviour. The old port is disposed and a closed one is created, and the comparisons still run and change nothing. This also keeps the physically-open-but-closed state from reopening on its own. A failure inside ReInit behaves as it already does: the error is logged, and the exception is rethrown unless Recovering is set. The comment on the rename branch and the one in SetComSettings both claim the new port only gets recreated, so I need to correct them.

A test should rename an opened port and check that IsOpened stays true and the buffer starts empty. It should also rename a port that is not meant to be open and check that it is still closed.

@@ -404,7 +404,7 @@
             _logger.Info("Set port settings...");
 
             // PortString still reports the live port's name here, so a differing name in the new
-            // settings means the port has to be recreated.
+            // settings means the port has to be recreated, and reopened if it shall be open.
             bool portChanged = Settings.PortString != PortString;
             ReallySetComSettings(portChanged, false);
         }
@@ -430,10 +430,16 @@
         protected void ReallySetComSettings(bool portChanged, bool fromCreating)
         {
             // On a rename the old port is disposed and a new one is built with all settings
-            // already applied, so the comparisons below find nothing to change. The new port then
-            // stays closed until EnsurePortOpen or ReInit opens it.
+            // already applied, so the comparisons below would find nothing to change. A port that
+            // shall be open goes through ReInit, which also opens the new one; otherwise the new
+            // port stays closed until EnsurePortOpen or ReInit opens it.
             if (!fromCreating&& portChanged)
             {
+                if (ShallBeOpen)
+                {
+                    ReInit();
+                    return;
+                }
                 ReallyCloseAndDispose();
                 CreatePort();
             }
